A scripted performance always plays at its authored pace. Besides letting it run, the only shortcut is to skip it completely, so a player who wants to hurry through without missing it has no option. Let callers choose how fast a performance plays, for example double speed, either before anything is queued or while it is running, and let them read the current value. The choice should hold for the rest of that performance and return to normal once it ends or is skipped. Zero, negative or non-finite speeds should be ignored. Performances that never ask for a speed must play as they do today.

Today GetSeq creates the DOTween sequence when none exists, pauses it and returns it. Nothing there touches its pace, so every performance runs at the library's default time scale of 1. The only way to shorten one is Skip, which takes the current sequence, clears the field and kills it with completion. There is nothing between watching at full length and jumping to the end.

A caller could already reach through Seq and change the time scale on the sequence itself. That works only while a sequence exists, because Seq is null when nothing is queued, and the choice is lost with the sequence object. A fast-forward button pressed before the first item is queued would have nothing to act on. The pace belongs with the class that creates and releases the sequence, so I want it kept here as a value of its own, independent of whether a sequence exists at that moment.

I use the sequence's own time scale rather than shortening the duration of each item as it is added. Scaling durations would affect only items queued after the change, so a performance already running would keep its old pace, and tweens placed at different times could drift out of step with one another. One factor on the whole sequence speeds up moves, intervals and callbacks together and leaves their order alone. DOTween's global time scale is also wrong, since it would speed up every unrelated tween in the game.

So a Speed property holds the value, starting at a NormalSpeed constant of 1. The setter stores it and passes it to the live sequence if there is one, and GetSeq applies the stored value to each sequence it creates. Take a sequence six seconds long. Now it takes six seconds whatever the caller wants. With Speed set to 2 before queueing, the new sequence starts with time scale 2 and takes three seconds. If Speed is set to 2 after the first two seconds instead, the remaining four take two, for four in total. Time spent paused comes on top in either case.

Zero needs a decision. A time scale of 0 would freeze the performance while it still counts as playing, which is a confusing second kind of pause next to the real one. Negative values have no sensible meaning here, and an infinite or NaN factor would spoil the elapsed time. The setter therefore leaves the current speed as it was for all of these. With Speed at 2, assigning 0 still reads back 2. The comparison is written as not greater than zero so that NaN is caught too. Returning quietly matches how the methods here already treat a call that has nothing to do.

The speed should last for one performance and no longer, otherwise a player who hurried through one scene would find the next one hurried as well. The sequence is let go in two places: the kill handler, when the killed sequence is still the current one, and Skip. Both now go through one small private method that clears the sequence and restores the normal speed together, so neither can forget half of it.

Order matters in both. In the kill handler the reset happens before the caller's action runs, so an action that queues the next performance and picks a speed for it keeps that choice. In Skip the field is cleared before the kill, so the handler finds a different current sequence and does not reset a second time. The natural end depends on the handler being registered, as clearing the sequence already does; BattleEventManager does register one when a sequence exists.

Tests should pin down that an untouched instance gives a time scale of 1, that a speed set before queueing and one set mid-run both reach the sequence, that refused values change nothing, and that Speed reads 1 after a natural end with a handler and after Skip. A speed chosen inside the kill action should survive. I would also check by hand that a performance which stops for a screen still stops there at double speed, since each frame then covers twice as much of the sequence.

@@ -8,7 +8,32 @@
 /// </summary>
 public class PerformanceSequence
 {
+    /// <summary>
+    /// The speed of a performance for which no other was chosen.
+    /// </summary>
+    public const float NormalSpeed = 1f;
+
     private Sequence mSeq;
+    private float mSpeed = NormalSpeed;
+
+    /// <summary>
+    /// How fast the performance plays: 2 takes half the time, 0.5 twice the time. It can be
+    /// set before anything is queued or while the sequence runs, and goes back to NormalSpeed
+    /// when the sequence is dropped. Zero, negative and non-finite values are ignored; use
+    /// Pause to stop.
+    /// </summary>
+    public float Speed
+    {
+        get { return mSpeed; }
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                return;
+            mSpeed = value;
+            if (mSeq != null)
+                mSeq.timeScale = mSpeed;
+        }
+    }
 
     /// <summary>
     /// The running sequence, or null when nothing is queued or it was killed.
@@ -23,6 +48,7 @@
         if (mSeq == null)
         {
             mSeq = DOTween.Sequence();
+            mSeq.timeScale = mSpeed;
             mSeq.Pause();
         }
         return mSeq;
@@ -79,7 +105,7 @@
         seq.OnKill(() =>
         {
             if (mSeq == seq)
-                mSeq = null;
+                DropSeq();
             if (action != null)
                 action();
         });
@@ -114,8 +140,18 @@
         if (mSeq == null)
             return;
         Sequence seq = mSeq;
+        DropSeq();
+        seq.Kill(true);
+    }
+
+    /// <summary>
+    /// Lets go of the sequence and of the speed chosen for it, so that the next performance
+    /// starts at NormalSpeed.
+    /// </summary>
+    private void DropSeq()
+    {
         mSeq = null;
-        seq.Kill(true);
+        mSpeed = NormalSpeed;
     }
 
     private static Tween BuildTween(sTweenedItem item, float duration)
